The cost layer grid in the stock costing window lists each layer's quantities, unit cost and value, but nothing under the columns adds them up. Anyone checking a product with several layers has to total the figures by hand, and narrowing the grid to some of its layers gives no subtotal either. Show totals beneath the grid for original quantity, remaining quantity and layer value. Under unit cost, show the average weighted by remaining quantity, left blank when no quantity remains. The figures should always describe the layers currently listed.

The layer grid is set up as a plain read-only list: the view is not editable, and the group panel and the auto filter row are both switched off. Nothing turns a footer on and no column has a summary, so the grid can show what each layer holds but not what the layers hold together. The form does have `_lblTotalValue` and `_lblUnitCost`, but those are two single figures in labels. They say nothing about quantities, and they are not tied to the rows a user has in front of them.

The grid control already has what is needed. A footer that belongs to the view is computed from the rows the view contains, so it follows a column filter without any extra code on my side. I could instead total the list when a product is loaded and write the result into more labels, but that would go stale as soon as someone narrowed the grid to, say, one source type. It would also need new captions, whereas a number directly under its column explains itself.

For the original quantity, the remaining quantity and the layer value, an ordinary sum is correct. `LayerValue` deserves a second look because it is unbound: the row has no such property and the grid asks `CustomUnboundColumnData` for every cell. Summaries work on unbound columns as well, since the grid fetches the same values through the same event. So `colValue` can take a `Sum` like the other two, and I do not need a second calculation of the layer value anywhere.

Unit cost is different. Adding unit costs together means nothing, and the built-in average would treat a layer with one piece left the same as a layer with a thousand. The useful figure is the total layer value divided by the total remaining quantity. No built-in summary type does that across two columns, so this column gets a `Custom` summary and a handler for `CustomSummaryCalculate`.

The handler follows the three stages the grid runs through. At the start it resets two running totals, for each row it adds the remaining quantity and the layer value, and at the end it divides one by the other. The totals have to outlive a single call, so they are fields on the form, `_footerQuantity` and `_footerValue`. Resetting them at the start stage matters, because the grid recalculates whenever the data or the filter changes, and leftovers from an earlier pass would otherwise creep into the next result.

Take a product with two layers: 10 remaining at 3.00 and 30 remaining at 5.00, with original quantities of 20 and 30. Today the user sees the two rows and has to do the arithmetic. With the footer, the original quantity reads 50.00, the remaining quantity 40.00 and the layer value 180.00, taking each layer's value as its remaining quantity times its unit cost. The unit cost reads 4.5000, since 180 divided by 40 is 4.5. A plain average would have given 4.0000, which is the misleading number I want to avoid.

If the user then filters down to the second layer only, the footer becomes 30.00, 30.00 and 150.00, with a unit cost of 5.0000. If every listed layer is used up, or none is listed, the remaining quantity adds up to 0 and there is nothing to divide by. The handler then hands back null, so the cell stays blank. A zero there would look like a real cost of nothing. A missing cell value counts as 0 in the running totals, so one incomplete row does not break the footer.

I leave the original unit cost and the exchange rate without totals on purpose. Each layer carries its own currency code, so original costs from different layers may not be in the same money, and an average of rates has no clear meaning here. The unit cost column is probably already in the company's own currency, as it sits after the rate and feeds the layer value. I should confirm that against the service that produces the layers.

The handler checks that the summary item belongs to `UnitCost` before it touches anything. There is only one custom summary today, but the event is raised for every custom item on the view, and a second one added later would otherwise receive the unit cost figure by accident. The form is created with no arguments and shown as a dialog from the main form's navigation, and none of this affects how it is constructed or opened.

A test should bind the two layers above and pin the four footer values, in particular 4.5 rather than 4 for the unit cost. It should then apply a filter and check that all four follow the remaining row, and bind a layer with no remaining quantity to check that the unit cost summary is null. Rebinding the first two layers afterwards should give 4.5 again, which proves the running totals are reset between passes.

@@ -5,7 +5,8 @@
  * LoadLayersForProduct. That method fills the layer grid and the unit-cost and total-value labels
  * from StockCostingService. Saving writes the chosen method to the STOCK_COSTING_METHOD parameter
  * row, and rebuilding asks StockCostingService to regenerate the FIFO layers for the whole active
- * company.
+ * company. The grid's footer totals the layers that are listed at the moment, so it follows any
+ * filter set on the grid.
  */
 using System;
 using System.Data.Entity;
@@ -37,6 +38,13 @@
         private LabelControl _lblUnitCost;
 
         /// <summary>
+        /// Running totals for the unit cost footer. They are only meaningful while the grid is
+        /// calculating its summaries, and every calculation starts them from 0 again.
+        /// </summary>
+        private decimal _footerQuantity;
+        private decimal _footerValue;
+
+        /// <summary>
         /// BuildUI must run before the two loaders, because they write into _rgMethod and
         /// _lueProduct, which BuildUI creates.
         /// </summary>
@@ -182,6 +190,8 @@
             _viewLayers.OptionsBehavior.Editable = false;
             _viewLayers.OptionsView.ShowGroupPanel = false;
             _viewLayers.OptionsView.ShowAutoFilterRow = false;
+            // The footer shows the column summaries that are set up after the columns below.
+            _viewLayers.OptionsView.ShowFooter = true;
 
             // The date format string is set through the Columns indexer because AddVisible's
             // return value is used here only to set the format type.
@@ -211,6 +221,15 @@
             // asks CustomUnboundColumnData for each of its cells.
             colValue.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
 
+            // Quantities and values can simply be added up. The unit cost needs an average weighted
+            // by remaining quantity, which ViewLayers_CustomSummaryCalculate works out. The original
+            // cost gets no total because the layers can be in different currencies.
+            colOrigQty.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "OriginalQuantity", "{0:N2}");
+            colRemQty.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "RemainingQuantity", "{0:N2}");
+            colValue.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "LayerValue", "{0:N2}");
+            colUnitCost.Summary.Add(DevExpress.Data.SummaryItemType.Custom, "UnitCost", "{0:N4}");
+            _viewLayers.CustomSummaryCalculate += ViewLayers_CustomSummaryCalculate;
+
             // Calculated value for the layer value column
             _viewLayers.CustomUnboundColumnData += (s, e) =>
             {
@@ -266,6 +285,37 @@
                 // The context is disposed after this call, which is fine because ToList has
                 // already loaded the rows into memory.
                 _lueProduct.Properties.DataSource = products;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the footer of the unit cost column as total layer value divided by total
+        /// remaining quantity. The grid calls this once to start, once per listed row and once to
+        /// finish.
+        /// </summary>
+        private void ViewLayers_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            var item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || item.FieldName != "UnitCost") return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _footerQuantity = 0m;
+                    _footerValue = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    _footerQuantity += Convert.ToDecimal(
+                        _viewLayers.GetRowCellValue(e.RowHandle, "RemainingQuantity") ?? 0m);
+                    _footerValue += Convert.ToDecimal(
+                        _viewLayers.GetRowCellValue(e.RowHandle, "LayerValue") ?? 0m);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    // With no quantity left there is no average, so the footer cell stays blank.
+                    e.TotalValue = _footerQuantity != 0m
+                        ? (object)(_footerValue / _footerQuantity)
+                        : null;
+                    break;
             }
         }
 
